The converter handles the byte orders unevenly. Four bytes can be read from a byte buffer, but eight cannot. Eight bytes can be read from four Modbus registers, but they cannot be written back. Nothing writes values into a byte buffer in a chosen order, so callers reverse bytes by hand, one field at a time.

Please make the set symmetric:
- an eight-byte load from a byte buffer,
- a four-register write,
- ordered four- and eight-byte writes to a byte buffer.

Each write should be the exact inverse of the matching load for every supported order. Existing methods and their results must stay as they are.

The struct is a union of typed views over eight bytes. Its methods move data between those bytes and the outside world in one of the four `ModBusBytesOrder` arrangements.

Today the inbound direction is well covered. `LoadDataFromBytesBuf_4` fills four bytes from a byte buffer. `LoadDataFromTwoModbusRegs` fills them from two registers. `LoadDataFromFourModbusRegs` fills all eight from four registers, so `Double0` and `QWord0` can be read.

The outbound direction is thin. `CopyDataToTwoModbusRegs` is the only writer that honours an order. `Copy4BytesTo` and `Copy8BytesTo` only dump bytes in storage order. `LoadDataFromBytesBuf_4` has no eight-byte counterpart.

The gap shows in how the struct is used. One caller sets `Float0` and then copies `Byte3`, `Byte2`, `Byte1`, `Byte0` into its send buffer one by one. It does by hand exactly what `BE_4321` means on the way in. A double can be read from four registers but not written back to four. A double in a byte buffer has no direct load at all; a caller would first have to pack the bytes into `UInt16` registers.

I want four new methods, each mirroring an existing one:
- An eight-byte load from a byte buffer, next to `LoadDataFromBytesBuf_4`.
- A four-register write, next to `CopyDataToTwoModbusRegs`.
- Ordered four-byte and eight-byte writes to a byte buffer, after the raw copy methods.

Keeping them as sibling methods with the existing `(buffer, offset, bo)` signature fits the file's habit of one switch per direction and width. The raw `Copy4BytesTo` and `Copy8BytesTo` stay untouched, because callers may rely on their storage-order output.

For the eight-byte load I follow the layout that `LoadDataFromFourModbusRegs` already defines, reading the buffer as the bytes of four registers, high byte first:
- `LE_1234` copies straight through.
- `BE_3412` reverses the order of the byte pairs but keeps each pair intact: `Byte6`/`Byte7` come from offsets 0 and 1, and `Byte0`/`Byte1` from offsets 6 and 7.
- `BE_4321` reverses all eight bytes.
- `LE_2143` swaps the two bytes inside each pair.

For `LE_2143` I use explicit byte swaps, as `LoadDataFromBytesBuf_4` does, rather than the `Word` assignments of the register loads. A byte buffer has no word of its own to keep, so the result should not depend on the host. On a little-endian host it coincides with the register version. I mention that in the comment instead of hiding it.

An alternative would be an overload that takes a byte buffer and packs it into a temporary `UInt16` array before calling the register load. That allocates for no reason. It also ties the byte-buffer `LE_2143` case to host endianness through `Word0..Word3`, which the four-byte byte-buffer load deliberately avoids. Writing the permutation out directly matches the rest of the file and keeps every case readable at a glance.

The writers are defined purely as inverses. Whatever buffer offset or register a load reads a byte from, the matching write puts that byte back there:
- `CopyDataToFourModbusRegs` builds each register from `(high << 8 | low) & 0xFFFF`, as `CopyDataToTwoModbusRegs` does. `BE_3412` emits `Byte6:Byte7` first and `Byte0:Byte1` last. `BE_4321` emits `Byte7:Byte6` first and `Byte1:Byte0` last. `LE_2143` writes `Word0..Word3`, mirroring the register load that uses those words.
- The byte-buffer writers assign `buf[offset + k]` from whichever `Byte` field the load filled from `offset + k`.

Take a double of 1.5, whose bit pattern is 0x3FF8000000000000. On a little-endian host that leaves `Byte6` = 0xF8, `Byte7` = 0x3F and the other bytes zero.

Under the present code the only ordered writer is the two-register one. It would emit `Byte0..Byte3` and lose the exponent entirely.

With the new four-register write and `BE_3412`, the registers become 0xF83F, 0, 0, 0. That is precisely the input that `LoadDataFromFourModbusRegs` turns back into 1.5 with the same order. With `BE_4321` they become 0x3FF8, 0, 0, 0.

The byte-buffer load gives the same double from a plain byte array:
- With `BE_4321`, the bytes 3F F8 00 00 00 00 00 00 land as `Byte7` = 0x3F and `Byte6` = 0xF8, so `Double0` is 1.5.
- With `BE_3412`, the bytes F8 3F 00 00 00 00 00 00 do the same.

The four-byte writer covers the float case. After `Float0` = 1.0f (0x3F800000), `Byte3` is 0x3F and `Byte2` is 0x80. The new writer with `BE_4321` puts 3F 80 00 00 at `offset`, which is byte for byte what the hand-written caller produces today. That caller could move to the new method later, but I leave it alone; it keeps working as it is.

Edge cases follow the existing conventions.
- An order outside the four listed leaves the target untouched, just as the loads leave the struct unchanged. Throwing instead would make the new methods inconsistent with the old ones.
- Bounds are not checked. Like the other methods, the new ones index straight into the array, so an out-of-range offset raises the runtime's index exception. The comments state how many elements must exist past `offset`: four registers, four bytes or eight bytes.
- The `offset` parameter is advanced with `++offset` in the register writer, as in the existing code. Because it is passed by value, the caller's index does not move.

Several comments need updating:
- The file header currently says that `CopyDataToTwoModbusRegs` writes back and that the Copy methods only dump raw bytes. It should now describe the eight-byte loads and the ordered writers.
- The note on `QWord0`, `SignedQWord0` and `Double0` should add that the eight-byte loaders fill all bytes.
- The comments on `LoadDataFromBytesBuf_4` and `LoadDataFromFourModbusRegs` should point to their inverses.
- The summary of `Copy4BytesTo` should point to the ordered alternative.

Nothing in the existing method bodies changes, so every current caller gets exactly what it gets today.

Tests should pin down the round trip for each width and all four orders: load, write with the same order, and compare with the original buffer. They should also cover the 1.5 examples above, the four-register write producing 0xF83F, 0, 0, 0 under `BE_3412`, and the four-byte writer matching the manual reversal for a known float. A case with a nonzero offset would confirm that only the intended slice of the target is touched.

@@ -2,9 +2,12 @@
  * Gives one 8-byte storage area many overlapping views: bytes, signed bytes, 16- and 32-bit words,
  * floats, a 64-bit word and a double, all at explicit offsets. The load methods fill the bytes (or
  * words) from a byte buffer or from 16-bit Modbus registers in one of the ModBusBytesOrder orders.
- * The caller then reads the typed view it needs, such as Float0. CopyDataToTwoModbusRegs writes
- * the first four bytes back into registers, and the Copy methods dump the raw bytes. Which byte is
- * least significant in a wider view depends on host endianness.
+ * The caller then reads the typed view it needs, such as Float0 or Double0. Eight bytes can be
+ * loaded from four registers or from a byte buffer. The writers are exact inverses of the loads:
+ * CopyDataToTwoModbusRegs and CopyDataToFourModbusRegs write four or eight bytes back into
+ * registers, CopyDataToBytesBuf_4 and CopyDataToBytesBuf_8 write them into a byte buffer in a
+ * chosen order, and Copy4BytesTo and Copy8BytesTo dump the raw bytes. Which byte is least
+ * significant in a wider view depends on host endianness.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -88,7 +91,7 @@
 
         /// <summary>
         /// QWord0, SignedQWord0 and Double0 each span all eight bytes; the four-byte loaders leave
-        /// Byte4..Byte7 as they were.
+        /// Byte4..Byte7 as they were, the eight-byte loaders fill them all.
         /// </summary>
         [FieldOffset(0)]
         public UInt64 QWord0;
@@ -104,6 +107,7 @@
             // Copies bytesBuf[offset..offset+3] into Byte0..Byte3 permuted by bo. BE_4321 reverses
             // them, so a big-endian float in the buffer reads correctly from Float0 on a
             // little-endian host. An order not listed leaves the struct unchanged.
+            // CopyDataToBytesBuf_4 with the same bo writes the bytes back where they came from.
             switch (bo)
             {
                 case ModBusBytesOrder.LE_1234:
@@ -133,6 +137,59 @@
             }
         }
 
+        public void LoadDataFromBytesBuf_8(byte[] bytesBuf, int offset, ModBusBytesOrder bo)
+        {
+            // Copies bytesBuf[offset..offset+7] into Byte0..Byte7 permuted by bo, placing them as
+            // LoadDataFromFourModbusRegs places the bytes of four registers sent high byte first.
+            // LE_2143 swaps the bytes inside each pair explicitly, as LoadDataFromBytesBuf_4 does,
+            // so on a little-endian host it matches the register load. With bytes
+            // 3F F8 00 00 00 00 00 00, BE_4321 gives Double0 = 1.5. An order not listed leaves
+            // the struct unchanged.
+            switch (bo)
+            {
+                case ModBusBytesOrder.LE_1234:
+                    this.Byte0 = bytesBuf[offset + 0];
+                    this.Byte1 = bytesBuf[offset + 1];
+                    this.Byte2 = bytesBuf[offset + 2];
+                    this.Byte3 = bytesBuf[offset + 3];
+                    this.Byte4 = bytesBuf[offset + 4];
+                    this.Byte5 = bytesBuf[offset + 5];
+                    this.Byte6 = bytesBuf[offset + 6];
+                    this.Byte7 = bytesBuf[offset + 7];
+                    break;
+                case ModBusBytesOrder.LE_2143:
+                    this.Byte0 = bytesBuf[offset + 1];
+                    this.Byte1 = bytesBuf[offset + 0];
+                    this.Byte2 = bytesBuf[offset + 3];
+                    this.Byte3 = bytesBuf[offset + 2];
+                    this.Byte4 = bytesBuf[offset + 5];
+                    this.Byte5 = bytesBuf[offset + 4];
+                    this.Byte6 = bytesBuf[offset + 7];
+                    this.Byte7 = bytesBuf[offset + 6];
+                    break;
+                case ModBusBytesOrder.BE_3412:
+                    this.Byte0 = bytesBuf[offset + 6];
+                    this.Byte1 = bytesBuf[offset + 7];
+                    this.Byte2 = bytesBuf[offset + 4];
+                    this.Byte3 = bytesBuf[offset + 5];
+                    this.Byte4 = bytesBuf[offset + 2];
+                    this.Byte5 = bytesBuf[offset + 3];
+                    this.Byte6 = bytesBuf[offset + 0];
+                    this.Byte7 = bytesBuf[offset + 1];
+                    break;
+                case ModBusBytesOrder.BE_4321:
+                    this.Byte0 = bytesBuf[offset + 7];
+                    this.Byte1 = bytesBuf[offset + 6];
+                    this.Byte2 = bytesBuf[offset + 5];
+                    this.Byte3 = bytesBuf[offset + 4];
+                    this.Byte4 = bytesBuf[offset + 3];
+                    this.Byte5 = bytesBuf[offset + 2];
+                    this.Byte6 = bytesBuf[offset + 1];
+                    this.Byte7 = bytesBuf[offset + 0];
+                    break;
+            }
+        }
+
         public void LoadDataFromTwoModbusRegs(UInt16[] regsBuf, int offset, ModBusBytesOrder bo)
         {
             // Each register gives its high byte first. With regs {0x1234, 0x5678}, LE_1234 gives
@@ -175,7 +232,8 @@
             // Same scheme as the two-register load, extended to four registers so the eight bytes
             // fit QWord0 or Double0. BE_3412 reverses the register order but keeps the bytes
             // within each register, and BE_4321 reverses all eight bytes. Registers
-            // offset..offset+3 must exist.
+            // offset..offset+3 must exist. CopyDataToFourModbusRegs with the same bo is the
+            // inverse.
             switch (bo)
             {
                 case ModBusBytesOrder.LE_1234:
@@ -252,9 +310,43 @@
             }
         }
 
+        public void CopyDataToFourModbusRegs(UInt16[] regsBuf, int offset, ModBusBytesOrder bo)
+        {
+            // Inverse of LoadDataFromFourModbusRegs for the same bo: after Double0 = 1.5 on a
+            // little-endian host, BE_3412 writes 0xF83F, 0, 0, 0 and BE_4321 writes 0x3FF8, 0, 0,
+            // 0. Registers offset..offset+3 must exist; an order not listed writes nothing.
+            switch (bo)
+            {
+                case ModBusBytesOrder.LE_1234:
+                    regsBuf[offset] = (UInt16)((this.Byte0 << 8 | this.Byte1) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte2 << 8 | this.Byte3) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte4 << 8 | this.Byte5) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte6 << 8 | this.Byte7) & 0xFFFF);
+                    break;
+                case ModBusBytesOrder.LE_2143:
+                    regsBuf[offset] = this.Word0;
+                    regsBuf[++offset] = this.Word1;
+                    regsBuf[++offset] = this.Word2;
+                    regsBuf[++offset] = this.Word3;
+                    break;
+                case ModBusBytesOrder.BE_3412:
+                    regsBuf[offset] = (UInt16)((this.Byte6 << 8 | this.Byte7) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte4 << 8 | this.Byte5) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte2 << 8 | this.Byte3) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte0 << 8 | this.Byte1) & 0xFFFF);
+                    break;
+                case ModBusBytesOrder.BE_4321:
+                    regsBuf[offset] = (UInt16)((this.Byte7 << 8 | this.Byte6) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte5 << 8 | this.Byte4) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte3 << 8 | this.Byte2) & 0xFFFF);
+                    regsBuf[++offset] = (UInt16)((this.Byte1 << 8 | this.Byte0) & 0xFFFF);
+                    break;
+            }
+        }
+
         /// <summary>
         /// Writes the raw bytes in storage order with no reordering; buf needs room up to offset +
-        /// 3.
+        /// 3. CopyDataToBytesBuf_4 writes them in a chosen byte order instead.
         /// </summary>
         public void Copy4BytesTo(Byte[] buf, int offset)
         {
@@ -278,5 +370,91 @@
             buf[offset + 6] = this.Byte6;
             buf[offset + 7] = this.Byte7;
         }
+
+        public void CopyDataToBytesBuf_4(byte[] bytesBuf, int offset, ModBusBytesOrder bo)
+        {
+            // Inverse of LoadDataFromBytesBuf_4 for the same bo: each of Byte0..Byte3 goes back to
+            // the buffer position it would be loaded from. After Float0 = 1.0f on a little-endian
+            // host, BE_4321 writes 3F 80 00 00. Only bytesBuf[offset..offset+3] is touched; an
+            // order not listed writes nothing.
+            switch (bo)
+            {
+                case ModBusBytesOrder.LE_1234:
+                    bytesBuf[offset + 0] = this.Byte0;
+                    bytesBuf[offset + 1] = this.Byte1;
+                    bytesBuf[offset + 2] = this.Byte2;
+                    bytesBuf[offset + 3] = this.Byte3;
+                    break;
+                case ModBusBytesOrder.LE_2143:
+                    bytesBuf[offset + 0] = this.Byte1;
+                    bytesBuf[offset + 1] = this.Byte0;
+                    bytesBuf[offset + 2] = this.Byte3;
+                    bytesBuf[offset + 3] = this.Byte2;
+                    break;
+                case ModBusBytesOrder.BE_3412:
+                    bytesBuf[offset + 0] = this.Byte2;
+                    bytesBuf[offset + 1] = this.Byte3;
+                    bytesBuf[offset + 2] = this.Byte0;
+                    bytesBuf[offset + 3] = this.Byte1;
+                    break;
+                case ModBusBytesOrder.BE_4321:
+                    bytesBuf[offset + 0] = this.Byte3;
+                    bytesBuf[offset + 1] = this.Byte2;
+                    bytesBuf[offset + 2] = this.Byte1;
+                    bytesBuf[offset + 3] = this.Byte0;
+                    break;
+            }
+        }
+
+        public void CopyDataToBytesBuf_8(byte[] bytesBuf, int offset, ModBusBytesOrder bo)
+        {
+            // Inverse of LoadDataFromBytesBuf_8 for the same bo. After Double0 = 1.5 on a
+            // little-endian host, BE_4321 writes 3F F8 00 00 00 00 00 00 and BE_3412 writes
+            // F8 3F 00 00 00 00 00 00. Only bytesBuf[offset..offset+7] is touched; an order not
+            // listed writes nothing.
+            switch (bo)
+            {
+                case ModBusBytesOrder.LE_1234:
+                    bytesBuf[offset + 0] = this.Byte0;
+                    bytesBuf[offset + 1] = this.Byte1;
+                    bytesBuf[offset + 2] = this.Byte2;
+                    bytesBuf[offset + 3] = this.Byte3;
+                    bytesBuf[offset + 4] = this.Byte4;
+                    bytesBuf[offset + 5] = this.Byte5;
+                    bytesBuf[offset + 6] = this.Byte6;
+                    bytesBuf[offset + 7] = this.Byte7;
+                    break;
+                case ModBusBytesOrder.LE_2143:
+                    bytesBuf[offset + 0] = this.Byte1;
+                    bytesBuf[offset + 1] = this.Byte0;
+                    bytesBuf[offset + 2] = this.Byte3;
+                    bytesBuf[offset + 3] = this.Byte2;
+                    bytesBuf[offset + 4] = this.Byte5;
+                    bytesBuf[offset + 5] = this.Byte4;
+                    bytesBuf[offset + 6] = this.Byte7;
+                    bytesBuf[offset + 7] = this.Byte6;
+                    break;
+                case ModBusBytesOrder.BE_3412:
+                    bytesBuf[offset + 0] = this.Byte6;
+                    bytesBuf[offset + 1] = this.Byte7;
+                    bytesBuf[offset + 2] = this.Byte4;
+                    bytesBuf[offset + 3] = this.Byte5;
+                    bytesBuf[offset + 4] = this.Byte2;
+                    bytesBuf[offset + 5] = this.Byte3;
+                    bytesBuf[offset + 6] = this.Byte0;
+                    bytesBuf[offset + 7] = this.Byte1;
+                    break;
+                case ModBusBytesOrder.BE_4321:
+                    bytesBuf[offset + 0] = this.Byte7;
+                    bytesBuf[offset + 1] = this.Byte6;
+                    bytesBuf[offset + 2] = this.Byte5;
+                    bytesBuf[offset + 3] = this.Byte4;
+                    bytesBuf[offset + 4] = this.Byte3;
+                    bytesBuf[offset + 5] = this.Byte2;
+                    bytesBuf[offset + 6] = this.Byte1;
+                    bytesBuf[offset + 7] = this.Byte0;
+                    break;
+            }
+        }
     }
 }
